Date and time values are turned into XML text using the current culture. Under Thai settings the year 2024 comes out as 2567, and a culture with another time separator changes the colons, so the generated data is silently wrong. Date and time columns, and such values inside sql_variant, should always get Gregorian, colon-separated text, including a SqlDateTime in a datetimeoffset column. A sql_variant holding a plain DateTimeOffset should convert as well. A time of 24 hours or more currently wraps to the next day's clock; it should be refused with an out-of-range error, as negative times already are.

The text for dates and times comes from calls such as ToString("yyyy-MM-ddTHH:mm:ss.fff") with no format provider. The pattern looks fixed, but it is not. In a custom format the colon stands for the culture's time separator, and yyyy, MM and dd come from the culture's calendar. With no provider, both come from the current culture, so the same value can give different XML depending on the regional settings the process runs under.

A concrete case makes the damage clear. Take a DateTime of 5 March 2024, 10:20:30.1234567, in a datetime column. Under en-US the present lines give "2024-03-05T10:20:30.123". Under th-TH, whose default calendar is the Buddhist one, they give "2567-03-05T10:20:30.123". That is still well-formed date text, so nothing downstream has a reason to complain, and the row simply lands more than five centuries out. With the invariant culture the text is "2024-03-05T10:20:30.123" in both settings.

The separator problem is noisier but has the same cause. Where a culture uses a dot between hours and minutes, the same value comes out as "2024-03-05T10.20.30.123", which a reader expecting ISO text will probably reject. The date, datetime2 and time cases share the weakness with seven fractional digits instead of three, and so does the string.Format call for datetimeoffset. Fixing only the datetime case would leave the others behaving differently for no reason.

The smallest remedy is to add CultureInfo.InvariantCulture to each call. I prefer to go a little further, because the datetime case and the date and datetime2 case hold the same type test twice and differ only in the format string. That duplication is how a provider gets forgotten in one copy. One helper, AppendDateTime, takes the format, accepts a DateTime or a SqlDateTime, and is the only place where those cases turn either type into text.

The helper returns a bool, which fits the existing successfulCast convention. The date and time cases used to set the flag to true and clear it when the runtime type did not match; now they assign the helper's answer directly. A string passed to a datetime column still yields false with nothing written, so the ArgumentException described in the summary comment still follows. That comment says every case sets and clears the flag, so it needs rewording.

The format strings become named constants next to the converters. Keeping them together lets one comment explain why they must never be used without the invariant culture, which is the fact a future reader is most likely to miss. The patterns themselves stay character for character as they are. datetime and smalldatetime keep three fractional digits and still truncate, and date still carries a time part, because whatever reads this XML may depend on those shapes.

The time case has a second weakness. It builds a DateTime from the span's ticks and prints only the clock part. A TimeSpan of 1h30m gives "01:30:00.0000000", which is right. A span of 25 hours gives "01:00:00.0000000", because the extra day falls into the date part, which is never printed. Exactly 24 hours becomes midnight in the same way. This is the same kind of silent corruption as the shifted year, and it is decided in the very expression I have to touch.

A negative span already fails there, since the DateTime constructor refuses negative ticks with an ArgumentOutOfRangeException. I treat the upper side the same way: a span below zero, or with at least TimeSpan.TicksPerDay ticks, raises that exception type with a message that states the allowed range. Returning false would be the wrong answer here, because the closing error speaks of a type that could not be converted, while the type is fine and the value is not. The last tick before midnight still passes and prints "23:59:59.9999999".

For datetimeoffset, an SDGDateTimeOffset keeps going through its own ToXmlString(7). Whether that method is itself independent of the culture still has to be checked, but it belongs to that type and I do not want to second-guess it here. Everything else goes through string.Format with the "zzz" offset, and that call gains the invariant culture. Its permissive nature stays: a ready-made string still passes through as it is.

One value slips past a provider in that fallback. SqlDateTime does not implement IFormattable, so string.Format ignores the pattern and calls its plain ToString, which follows the current culture. Adding the provider alone would therefore leave a hole. I unwrap it to a DateTime first, so it gets the same ISO text as a plain DateTime does. Under en-US that replaces something like "3/5/2024 10:20:30 AM" with "2024-03-05T10:20:30.0000000" followed by a space and an offset.

That offset deserves a remark. For a DateTime, "zzz" normally takes the offset of the machine's time zone, so the text for such a value can still differ between machines even after this work. That is a question of time zones and not of cultures, and a DateTime carries no offset of its own to use instead. I leave it alone and word the comments so that they promise independence from the culture and nothing wider.

In sql_variant, the branch that tags a value as sqltypes:datetimeoffset tests only for SDGDateTimeOffset. A CLR DateTimeOffset never gets that tag, although the datetimeoffset case it would recurse into formats it without trouble. Widening the condition is enough: the tag is already correct and the recursion already leads to the right text. A variant holding 10:20:30 at +01:00 on that March day then gets "2024-03-05T10:20:30.0000000 +01:00", exactly as it would in a datetimeoffset column.

The public signature does not move. SparseColumnEngine passes a value, the field's BaseSqlType and two string builders, and that call compiles as before. On a machine with en-US settings, ordinary DateTime, SqlDateTime and within-a-day TimeSpan values produce the same text in their own columns as today. The differences there are the newly accepted DateTimeOffset variant, the SqlDateTime in a datetimeoffset column and the refusal of overlong times. Since the last one is a new failure, it belongs in the summary of the public method.

Tests should set the thread's current culture to th-TH and to a culture with a dot as its time separator, then pin the exact text for datetime, datetime2, time and datetimeoffset, both directly and through sql_variant. The time case needs its boundaries: zero, one tick below 24 hours, exactly 24 hours, 25 hours and a negative span, the last three expecting ArgumentOutOfRangeException. A SqlDateTime in a datetimeoffset column should be compared with the equivalent DateTime, so the test does not depend on the machine's time zone.

@@ -6,7 +6,8 @@
  * the recursion returns, the public method puts the needed xmlns declarations in front of the
  * attribute text. A sql_variant value recurses once, with the concrete SQL type picked from its
  * runtime type. An unlisted SQL type, or a value whose runtime type a case can't read, raises an
- * exception.
+ * exception. The date and time cases share a few Append helpers, which always format with the
+ * invariant culture, so their text doesn't follow the culture of the current thread.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,30 @@
 		/// </summary>
 		static readonly TypeConverter s_FloatTypeConverter = TypeDescriptor.GetConverter(typeof (float));
 
+		// The date and time formats below must always be used with the invariant culture. In a custom
+		// format ':' stands for the culture's time separator, and the year, month and day come from
+		// the culture's calendar, so under th-TH the year 2024 would be written as 2567.
+
+		/// <summary>
+		/// Used for datetime and smalldatetime. Anything finer than a millisecond is truncated.
+		/// </summary>
+		const string MillisecondDateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+
+		/// <summary>
+		/// Used for date and datetime2. Seven fractional digits hold every tick of a DateTime.
+		/// </summary>
+		const string FullDateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
+
+		/// <summary>
+		/// Used for time.
+		/// </summary>
+		const string TimeOfDayFormat = "HH:mm:ss.fffffff";
+
+		/// <summary>
+		/// Used for datetimeoffset values that don't bring their own XML text.
+		/// </summary>
+		const string OffsetDateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffffff zzz";
+
 		/// <summary>
 		/// The flags are collected across the recursion. Each set bit adds exactly one declaration,
 		/// so setting a flag twice still gives a single xmlns attribute.
@@ -44,6 +69,8 @@
 		/// Both builders are appended to and not cleared first. For a string sql_variant,
 		/// tagAttributes ends up starting with the sqltypes declaration, then the xsi declaration,
 		/// then xsi:type="sqltypes:nvarchar".
+		/// A time value that is negative, or that is 24 hours or longer, raises an
+		/// ArgumentOutOfRangeException, because it has no equivalent in the SQL time type.
 		/// </summary>
 		public static void ConvertToXmlValue(object value, SqlType sqlType, StringBuilder tagValue, StringBuilder tagAttributes)
 		{
@@ -69,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Each case sets successfulCast and clears it again when the runtime type doesn't match.
+		/// Most cases set successfulCast and clear it again when the runtime type doesn't match. The
+		/// datetime, date and time cases take it from the helper that writes their text.
 		/// The check at the end turns a false result into an ArgumentException, while an unlisted
 		/// SQL type throws ArgumentOutOfRangeException at once.
 		/// </summary>
@@ -114,23 +142,16 @@
 				case SqlType.SmallDateTime:
 					// The "fff" specifier keeps three fractional digits and truncates anything
 					// finer than a millisecond.
-					successfulCast = true;
-					{
-						if (value is DateTime)
-							tagValue.Append(((DateTime) value).ToString("yyyy-MM-ddTHH:mm:ss.fff"));
-						else if (value is SqlDateTime)
-							tagValue.Append(((SqlDateTime) value).Value.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
-						else
-							successfulCast = false;
-						break;
-					}
+					successfulCast = AppendDateTime(value, MillisecondDateTimeFormat, tagValue);
+					break;
 
 				// sql_variant
 				case SqlType.SqlVariant:
 					// Both namespace flags are set because the xsi:type attributes use both
 					// prefixes. A CLR DateTime is tagged datetime2 and written with seven
 					// fractional digits, while a SqlDateTime is tagged datetime and written with
-					// three.
+					// three. A CLR DateTimeOffset is tagged datetimeoffset, just like an
+					// SDGDateTimeOffset.
 					successfulCast = true;
 					{
 						attribs |= SparseXmlAttributes.XmlnsSqltypes;
@@ -231,7 +252,7 @@
 							tagAttributes.Append(" xsi:type=\"sqltypes:time\" ");
 							ConvertToXmlValue(value, SqlType.Time, tagValue, tagAttributes, ref attribs);
 						}
-						else if (value is SDGDateTimeOffset)
+						else if (value is SDGDateTimeOffset || value is DateTimeOffset)
 						{
 							tagAttributes.Append(" xsi:type=\"sqltypes:datetimeoffset\" ");
 							ConvertToXmlValue(value, SqlType.DateTimeOffset, tagValue, tagAttributes, ref attribs);
@@ -276,40 +297,22 @@
 				case SqlType.DateTime2:
 					// Both date and datetime2 get the full date and time with seven fractional
 					// digits.
-					successfulCast = true;
-				{
-					if (value is DateTime)
-						tagValue.Append(((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fffffff"));
-					else if (value is SqlDateTime)
-						tagValue.Append(((SqlDateTime)value).Value.ToString("yyyy-MM-ddTHH:mm:ss.fffffff"));
-					else
-						successfulCast = false;
-					break;
-				}
+					successfulCast = AppendDateTime(value, FullDateTimeFormat, tagValue);
+					break;
+
 				// time, stored as a timespan
 				case SqlType.Time:
-					// The ticks become a DateTime on day one so that a time-of-day format can be
-					// used; 1h30m gives "01:30:00.0000000". A span of 25h prints as
-					// "01:00:00.0000000", and a negative span throws from the DateTime
-					// constructor.
-					successfulCast = true;
-					{
-						if (value is TimeSpan)
-							tagValue.Append(new DateTime(((TimeSpan)value).Ticks).ToString("HH:mm:ss.fffffff"));
-						else
-							successfulCast = false;
-						break;
-					}
+					// 1h30m gives "01:30:00.0000000". A span that doesn't fit in a single day
+					// throws, so 25h is never passed off as one in the morning.
+					successfulCast = AppendTimeOfDay(value, tagValue);
+					break;
 
 				// datetimeoffset. The DateTimeOffset type isn't supported by the XmlSerializer so we store it as a string.
 				case SqlType.DateTimeOffset:
 					// Values other than SDGDateTimeOffset are formatted with a "zzz" offset such
 					// as "+01:00".
 					successfulCast = true;
-					if (value is SDGDateTimeOffset)
-						tagValue.Append(((SDGDateTimeOffset)value).ToXmlString(7));
-					else
-						tagValue.Append(string.Format("{0:yyyy-MM-ddTHH:mm:ss.fffffff zzz}", value));
+					AppendDateTimeOffset(value, tagValue);
 					break;
 
 				// binary
@@ -426,6 +429,61 @@
 
 			if (!successfulCast)
 				throw new ArgumentException("Could not convert type into xml");
+		}
+
+		/// <summary>
+		/// Writes a DateTime or SqlDateTime in the given format. For any other runtime type it
+		/// returns false and writes nothing.
+		/// </summary>
+		private static bool AppendDateTime(object value, string format, StringBuilder tagValue)
+		{
+			DateTime dateTime;
+			if (value is DateTime)
+				dateTime = (DateTime) value;
+			else if (value is SqlDateTime)
+				dateTime = ((SqlDateTime) value).Value;
+			else
+				return false;
+
+			tagValue.Append(dateTime.ToString(format, CultureInfo.InvariantCulture));
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a TimeSpan as a time of day. For any other runtime type it returns false and
+		/// writes nothing. A TimeSpan outside a single day has the right type but no valid text, so
+		/// it throws instead.
+		/// </summary>
+		private static bool AppendTimeOfDay(object value, StringBuilder tagValue)
+		{
+			if (!(value is TimeSpan))
+				return false;
+
+			long ticks = ((TimeSpan) value).Ticks;
+			if (ticks < 0 || ticks >= TimeSpan.TicksPerDay)
+				throw new ArgumentOutOfRangeException("value", value, "A time value must be at least 00:00:00 and less than 24:00:00");
+
+			// The ticks become a DateTime on day one so that a time-of-day format can be used
+			tagValue.Append(new DateTime(ticks).ToString(TimeOfDayFormat, CultureInfo.InvariantCulture));
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a datetimeoffset value. An SDGDateTimeOffset supplies its own text, and anything
+		/// else is formatted. A value that takes no format, such as a string, is written as it is.
+		/// </summary>
+		private static void AppendDateTimeOffset(object value, StringBuilder tagValue)
+		{
+			if (value is SDGDateTimeOffset)
+			{
+				tagValue.Append(((SDGDateTimeOffset) value).ToXmlString(7));
+				return;
+			}
+
+			// SqlDateTime ignores format strings and its ToString follows the current culture, so the
+			// DateTime inside it is formatted instead
+			object formattable = value is SqlDateTime ? (object) ((SqlDateTime) value).Value : value;
+			tagValue.Append(string.Format(CultureInfo.InvariantCulture, "{0:" + OffsetDateTimeFormat + "}", formattable));
 		}
 
 		private static bool StringNeedsEscaping(string input)
